The result service contract contradicts itself about null. The optional filter on the three reads and the additional info on a rerun default to null, yet their declared types do not say that null is allowed. The implementing class does say so, and callers pass null for the filter. Nullable analysis therefore either warns about legitimate calls or learns nothing from the contract. The contract should state which arguments may be null and what null means for each. The ids in these calls should be stated as required. Runtime behaviour, defaults and existing calls must stay as they are.

The three reads each end in a filter parameter of type Expression over a Func, with null as its default. MarkForRerun does the same with additionalInfo, typed as plain UpdatedResultAdditionalInfoDTO. In all four cases the default value is one that the declared type does not admit once nullable reference types are in play. The userId parameter on the same method is already int?, so the signature is candid about one optional argument and silent about another.

This is a fault in the declaration, not in what happens at run time. The implementing class ResultServices already writes the filter parameters and additionalInfo with a question mark, so the two sides of the same contract disagree. Code that holds the interface type sees only the interface's version, and callers do hold it: the screens call GetResultById and GetResultByOrderId with a literal null as the second argument. The interface is therefore the side that has to change.

What a caller sees today depends on the nullable context in which the interface is compiled, and I do not know the project setting for certain. If it is enabled, which is probable given the annotations in the implementation, the null defaults themselves draw CS8625 here, and so does a literal null at a nullable-aware call site. If it is disabled, the parameters are oblivious and the compiler has nothing to tell anyone. Neither state is right, so I put the nullable directive at the top of the file, where it gives the same meaning under either setting.

Take GetResultByOrderId(ids, null) from nullable-aware code. Under the present declaration, in an enabled context, the second argument is a null literal going to a non-nullable parameter, and the compiler warns. Under the new declaration the parameter type is Expression<Func<ResultDTO, bool>>? and the call is clean. In both cases the method receives ids and null, so the result of the call does not move. The same holds when the filter is left out, because the default stays null.

For the rerun, MarkForRerun(ids) binds additionalInfo to null, origin to LocationType.Web and userId to null, before and after. The difference shows up with a variable of type UpdatedResultAdditionalInfoDTO? that may be null. Against an enabled, unannotated parameter it brings CS8604 and tempts the caller into a null-forgiving operator; against the annotated parameter it passes as intended. The origin parameter keeps its plain LocationType, since there the default is a real value and null has no meaning.

I considered dropping the defaults and adding shorter overloads so that null never appears in a signature. That would add members the implementing class does not have, and it would not help callers who already write null explicitly. Suppressing the complaint with null! on the defaults would be worse, because it silences the interface while leaving every caller with the wrong type. Annotating the four parameters is the only option that makes the declaration true, and it needs nothing from the implementation, whose signatures already match.

Turning the directive on has one consequence beyond those four parameters: every reference type without a question mark now reads as non-null. That includes the id sequences and the sequences the reads return. This is what I want, and it agrees with the implementation, which leaves its ids and return types unannotated. A nullable-aware caller that passes possibly null ids may now get a warning it did not have before, so any project that treats warnings as errors still has to be checked. Another implementer or test double that declares the filter as non-nullable could likewise be told about the mismatch.

The comment on the first read currently carries the explanation for the two order-id reads as well, so someone looking at GetResultByOrderId in an editor finds no documentation on it. Since the point is to say what null means for each argument, I give each read its own summary and describe its parameters. I document every parameter wherever I document one, because a partial set draws its own documentation warning. The remark that a filter is an expression which a LINQ provider can apply in the query stays, and the rerun text keeps its statement of the defaults.

There is no runtime behaviour here for an ordinary unit test to pin down. A useful check is a small nullable-enabled compile with nullable warnings raised to errors. It should accept a null filter on all three reads and a null additionalInfo on the rerun, and reject null ids. A reflection check that the optional parameters still default to null, and origin still to LocationType.Web, would guard the part that compiled callers rely on.

@@ -2,8 +2,11 @@
  * Declares a disposable result service: reads results and release data by result or order ids,
  * moves results through review, cancel review, release, preliminary release and rerun, and
  * attaches documents. The state-change methods take id collections, so many results change in one
- * call.
+ * call. A reference type is marked nullable here only where null is a valid argument; id sequences
+ * are always required.
  */
+#nullable enable
+
 using MIVITIX.Core.DataTransferObjects.Results;
 using MIVITIX.Core.Shared.Enums;
 using System;
@@ -15,22 +18,42 @@
     public interface IResultServices : IDisposable
     {
         /// <summary>
-        /// filter defaults to null and is an expression over ResultDTO, so a LINQ provider can
-        /// apply it in the query; the two order-id reads take the same kind of optional filter.
+        /// Reads results by their own ids.
         /// </summary>
+        /// <param name="resultIds">Ids of the results to read; required.</param>
+        /// <param name="filter">
+        /// Null, the default, applies no filter. Otherwise an expression over ResultDTO, so a LINQ
+        /// provider can apply it in the query.
+        /// </param>
         IEnumerable<ResultDTO> GetResultById(
             IEnumerable<int> resultIds,
-            Expression<Func<ResultDTO, bool>> filter = null
+            Expression<Func<ResultDTO, bool>>? filter = null
         );
 
+        /// <summary>
+        /// Reads results by the ids of their orders.
+        /// </summary>
+        /// <param name="orderIds">Ids of the orders, not of the results; required.</param>
+        /// <param name="filter">
+        /// Null, the default, applies no filter. Otherwise an expression over ResultDTO, as in
+        /// GetResultById.
+        /// </param>
         IEnumerable<ResultDTO> GetResultByOrderId(
             IEnumerable<int> orderIds,
-            Expression<Func<ResultDTO, bool>> filter = null
+            Expression<Func<ResultDTO, bool>>? filter = null
         );
 
+        /// <summary>
+        /// Reads release data by order ids.
+        /// </summary>
+        /// <param name="orderIds">Ids of the orders, not of the results; required.</param>
+        /// <param name="filter">
+        /// Null, the default, applies no filter. Otherwise an expression over ResultReleaseDTO,
+        /// not over ResultDTO as in the other reads.
+        /// </param>
         IEnumerable<ResultReleaseDTO> GetResultReleaseByOrderId(
             IEnumerable<int> orderIds,
-            Expression<Func<ResultReleaseDTO, bool>> filter = null
+            Expression<Func<ResultReleaseDTO, bool>>? filter = null
         );
 
         /// <summary>
@@ -58,9 +81,13 @@
         /// All trailing arguments have defaults: no additional info, LocationType.Web as origin,
         /// and no user id.
         /// </summary>
+        /// <param name="resultIds">Ids of the results to rerun; required.</param>
+        /// <param name="additionalInfo">Null, the default, means no additional info.</param>
+        /// <param name="origin">Where the request comes from; never null.</param>
+        /// <param name="userId">Null, the default, means no user id is given.</param>
         void MarkForRerun(
             IEnumerable<int> resultIds,
-            UpdatedResultAdditionalInfoDTO additionalInfo = null,
+            UpdatedResultAdditionalInfoDTO? additionalInfo = null,
             LocationType origin = LocationType.Web,
             int? userId = null
         );
